Tests can only trace a figure as a single continuous stroke. Many tracing figures need the finger lifted and put down again, and there is no way to express that. Cell names are also read loosely. A stray comma or a letter is quietly turned into some other cell, or a point off the screen, and a lone digit fails with an index error that says nothing useful.

Wanted:
- A trace written as several strokes, each pressed, moved over and released in turn.
- A way to trace through arbitrary screen points, including points off the grid.
- A clear refusal of any cell name that is not a row digit and a column digit.

Trace today takes a string of cell names, splits it on single spaces and maps every piece through Cell into a screen point. It then runs one frame per point: a press on the first, a move for each of the others, and a final release at the last point. In touch mode the same frames carry Began, Moved and Ended phases. That makes exactly one stroke. The tracing figures that Draw checks are letters and digits, and a figure like a cross, an "A" with its bar or an "E" with its arms cannot honestly be drawn without lifting the finger. So the tests have no way to draw such a figure the way a child would, and no way to check that Draw copes with the pause between strokes.

Cell is the other half of the weakness. It reads rc[1] as the column and rc[0] as the row by subtracting '0'. It never checks that the name is two characters, or that those characters are digits.

The resulting failures are quiet. Take Trace("00 11, 02 13"), which a reader would take for two strokes. The split on spaces gives "00", "11,", "02" and "13". Cell("11,") only looks at the first two characters, so it lands on cell 11 without complaint. The whole thing becomes one stroke of four points and five frames: press at 00, moves to 11, 02 and 13, release at 13.

A letter is worse. Cell("a1") computes the row as 'a' minus '0', which is 49. The height factor becomes 0.8175 minus 3.185, so the point lies far below the screen, and the test goes on tracing nowhere.

A single digit, or a double space that leaves an empty piece, throws an IndexOutOfRangeException from inside Cell. That message names neither the trace nor the cell.

I want the cell string to carry strokes directly, because that is the form the tests already write. Commas separate strokes and spaces separate cells within a stroke, so "00 11, 02 13" reads as two strokes. The comma is the natural choice because it is what someone would type anyway, as the example shows. It also cannot be confused with a cell name once names are required to be exactly two digits.

I considered making callers call Trace once per stroke instead. That already works today, since each call ends with its own release. But it spreads one figure over several lines and hides that they belong together. It also does nothing about Cell's loose reading, so the task would only be half done.

The parsing gets its own public helper, Strokes. It turns the string into a list of strokes, each a list of screen points. A test can then inspect where a trace will land without running frames.

Within each stroke I split on spaces with StringSplitOptions.RemoveEmptyEntries. A double space, or a space after a comma, then no longer produces an empty name. A stroke that ends up with no cells, as in "00 11,," or an empty string, is refused with an ArgumentException that quotes the whole trace. An empty stroke cannot be drawn: the frame loop would index into an empty list.

The frames themselves stay exactly as they are, but they move into an overload Trace(IList<Vector2> at, bool touch). The string Trace simply walks the strokes and hands each one to it. That overload is useful on its own. It lets a test trace through points that are not cell centres, or that start outside the grid. Draw presumably has to ignore or reject those, and today no test can reach that case. The overload guards against an empty list with an ArgumentException for the same reason the parser does. Its loop is unchanged, indexing the list with Math.Min(i, at.Count - 1), so a stroke of n points still costs n + 1 frames.

Overload resolution is safe. A string is not an IList<Vector2>, so Trace(three) in the reset tests still binds to the string version with touch false. A single-stroke string like "00 11" is parsed into one stroke of the same two points, Cell("00") at (0.095 of the width, 0.8175 of the height) and Cell("11") at (0.185, 0.7525). It runs the same three frames as before: press, move, release. Existing callers therefore get the same input as today.

Between strokes nothing extra happens. The release of one stroke has its own frame, and the press of the next comes in the following frame. In touch mode that is Ended in one frame and Began in the next. That mirrors a finger lifted and set down again as quickly as the host's frames allow. If Draw turns out to need an idle frame between strokes, that still has to be checked against it, and a caller can get one by tracing strokes in separate calls with a Host.Frame in between. I do not want to invent a gap that would change frame counts for every multi-stroke test.

Cell gains a check that the name is exactly two characters, each between '0' and '9'. Otherwise it throws an ArgumentException naming the bad cell and the expected form. I compare against the character range rather than using char.IsDigit, because IsDigit accepts digits from other scripts, and those would again compute a wrong offset from '0'. A null name is refused by the null test that comes before the length check, rather than throwing a NullReferenceException. Its comment gains a sentence saying that such names are refused, and the Trace comment now describes strokes and the comma rule.

After the change, "00 11, 02 13" gives two strokes of two points each and six frames:
- press at 00, move to 11, release at 11;
- press at 02, move to 13, release at 13.

"a1" and "3 4" now stop the test with an ArgumentException that quotes "a1" or "3", instead of tracing off the screen or failing inside the arithmetic.

The new code needs List and IList, so System.Collections.Generic joins the imports. StringSplitOptions and ArgumentException come from System, which is already imported. Nothing else in the builder changes. Level still sets Draw's matrixNumber from the figure, and the drag and click gestures are untouched.

A test should pin down several things:
- A two-stroke trace produces two separate press and release pairs, in both mouse and touch modes.
- The string and point overloads agree for the same cells.
- Strokes returns the expected points for a string with doubled spaces.
- Cell, Strokes and Trace each refuse a letter, a single digit, an empty stroke and a trailing comma with an ArgumentException rather than any other exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -107,16 +108,50 @@
 	/// <summary>A direct child of the named object, such as a figure of exercice2.</summary>
 	public static GameObject In(string parent, string name) { return GameObject.Find(parent).transform.FindChild(name).gameObject; }
 
-	/// <summary>The centre of cell "rc" (row, column) of the 10 by 10 grid that Draw lays over the screen.</summary>
+	/// <summary>
+	/// The centre of cell "rc" (row, column) of the 10 by 10 grid that Draw lays over the screen.
+	/// A name that is not a row digit and a column digit names no cell, and is refused.
+	/// </summary>
 	public static Vector2 Cell(string rc)
 	{
+		if (rc == null || rc.Length != 2 || rc[0] < '0' || rc[0] > '9' || rc[1] < '0' || rc[1] > '9')
+			throw new ArgumentException("\"" + rc + "\" is no cell of the 10 by 10 grid; a cell is a row digit and a column digit, such as \"37\"", "rc");
 		return new Vector2(Screen.width * (0.095f + 0.09f * (rc[1] - '0')), Screen.height * (0.8175f - 0.065f * (rc[0] - '0')));
 	}
 
-	/// <summary>A stroke, a frame a point: pressed on the first of the cells, moved over the others, released.</summary>
+	/// <summary>The strokes of a trace, as points on the screen: cells split by spaces, strokes split by commas.</summary>
+	public static List<List<Vector2>> Strokes(string cells)
+	{
+		var strokes = new List<List<Vector2>>();
+		foreach (var stroke in cells.Split(','))
+		{
+			var points = stroke.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Cell).ToList();
+			if (points.Count == 0)
+				throw new ArgumentException("\"" + cells + "\" holds a stroke with no cell", "cells");
+			strokes.Add(points);
+		}
+		return strokes;
+	}
+
+	/// <summary>
+	/// A trace of one or more strokes, a frame a point: each stroke pressed on its first cell, moved over
+	/// the others and released, before the next stroke begins. Cells are split by spaces, strokes by
+	/// commas, as in "00 11 22, 02 13".
+	/// </summary>
 	public static void Trace(string cells, bool touch = false)
 	{
-		var at = cells.Split(' ').Select(Cell).ToList();
+		foreach (var stroke in Strokes(cells))
+			Trace(stroke, touch);
+	}
+
+	/// <summary>
+	/// One stroke through points on the screen, which need be neither centres of cells nor on the grid,
+	/// a frame a point: pressed on the first, moved over the others, released.
+	/// </summary>
+	public static void Trace(IList<Vector2> at, bool touch = false)
+	{
+		if (at.Count == 0)
+			throw new ArgumentException("a stroke needs at least one point", "at");
 		for (int i = 0; i <= at.Count; i++)
 		{
 			var p = at[Math.Min(i, at.Count - 1)];
